For opaque Prism materials, only the main color reports a texture connected to it. Reflectance, roughness, translucency depth and weight, luminance, filter color, and the anisotropy, orientation and color of the highlight controls show just their plain value, so a texture-driven material looks like a flat one. Wherever one of these values has a texture connected, the section should say so right after the value, make clear which value it belongs to, and show the texture. A texture that cannot be read should be marked as such without costing any other entry. Materials without such textures must display exactly as today.

The Parameters section treats its inputs unevenly. For opaque_albedo it adds the result of MaterialAssetProperty.MakeFromConnected and then the plain color from the same key. Reflectance and Roughness, just below, add only a MaterialAssetDoubleProperty built from opaque_f0 and surface_roughness. Nothing there asks whether an asset is connected to either key, so a connected texture passes without a trace.

The same gap runs through the other value sections. Translucency adds Depth and Weight, Emissivity adds Luminance and Filter Color, and the highlight controls add Anisotropy, Orientation and Color, each as a bare number or color. When a texture drives one of these, the plain value is probably not what the renderer uses, so the display is not merely incomplete but can mislead whoever compares two materials.

The simplest option is to repeat the albedo line for every key. I don't want that, for two reasons. It hands the result of MakeFromConnected straight to section.Add, and I treat that result as possibly null, so nine more such calls would multiply a doubtful case. It also leaves textures unlabelled: with several in one section, nothing in the adding code says which belongs to Roughness and which to Reflectance.

So I want one private helper, AddConnectedMap, that takes the section, the display name of the value and the property key. It looks at the first connected property and returns without adding anything unless that is an IAsset. Otherwise it adds a text entry whose name is the value name followed by Map, and then the texture itself if there is one. Calling it directly after each value keeps a value and its texture together.

Take a material whose surface_roughness holds 0.3 and has a readable image connected. Under the present lines the Roughness part of the section is a single entry built from that property, with bounds 0 to 1. Under the new lines that entry is still first and unchanged, followed by Roughness Map with the text "Image connected." and then the texture entry. If opaque_f0 has nothing connected, Reflectance is followed immediately by Roughness, as it is now.

Now take a material with Translucency enabled and a texture on opaque_mfp_modifier that makes MakeFromConnected throw. Today that texture is never read, so the section holds Enabled, Depth and Weight. If I let the exception reach the surrounding catch, the section would gain a general Data Unavailable entry, and in a section with more values the later ones would be lost. With the helper catching it, the result is Enabled, Depth, Weight and a Weight Map entry reading "Data Unavailable".

That is why the helper needs its own try rather than relying on the one around each caller. A read that did not happen before must not be able to remove something that is displayed today. The catch logs the exception through MaterialParser.Log, as the neighbouring catches do, and puts the failure text in the value of the labelled entry, so a reader learns which texture failed and not only that something did.

A connected asset that yields no texture is a third case. An asset is there, yet MakeFromConnected gives null. Saying nothing would hide the connection again, so the labelled entry appears with "No image selected." and no texture follows. The null check also means the helper never passes null to section.Add. A key with no property at all is handled by the null-conditional access, which yields null and so adds nothing; in practice the value entry before it probably fails on such a key first.

I include Depth and Luminance even though they are magnitudes, with bounds up to 10 and 1000000, and are less likely to be textured than a color or a fraction. The helper costs nothing visible when no asset is connected, and leaving two values out would need a rule that I can't justify from this code. Shape stays out because it is a choice between named falloffs read through ShapeChoice, not a quantity that a texture could vary across a surface.

The enabling flags stay in charge. The new calls for Translucency and Emissivity sit inside the blocks that run only when the section is on, so a disabled section still carries nothing beyond its Enabled entry. The comments there say what survives a throw on the second value; since the first value may now bring a texture with it, they need to say that this survives too. The header summary also deserves a few sentences on the new entries, because it describes what the sections contain.

For callers the surface is the same. AppearanceAsset.cs creates this class with new PrismOpaqueAppearanceAsset(asset), and neither the constructor nor any accessible member changes. What can be noticed is that sections of textured materials have more entries than before. Any consumer that picks entries by position rather than by name would have to be checked, as would whether a section accepts several texture entries that may share a name; I expect it probably does. No new using is needed, since FirstOrDefault comes from System.Linq, which is already imported.

A test should pin down four things. With no connections, every section has the same entries in the same order as now. With an image on surface_roughness, Roughness, Roughness Map and the texture follow one another. With a connected asset that gives no texture, only the labelled text appears. With a read that throws on surface_anisotropy, Anisotropy Map reads "Data Unavailable" while Orientation, Color and Shape are still present. The last is the most valuable, because it guards the one way this feature could make the display worse.

@@ -5,6 +5,11 @@
  * and Emissivity, and the existence of a connected asset gates relief pattern and cutout. A gated
  * section that is off carries only its Enabled entry. Reads that fail inside a try add a Data
  * Unavailable entry, and the section is still added.
+ *
+ * Apart from Shape, each value in Parameters, Translucency, Emissivity and Advanced Highlight
+ * Controls can be driven by a connected texture. For the main color the texture comes before the
+ * value. For every other value a text entry named after it, such as Roughness Map, follows the
+ * value and the texture comes next. A texture that cannot be read affects only its own Map entry.
  */
 using System;
 using System.Linq;
@@ -54,9 +59,11 @@
                 section.Add(MaterialAssetProperty.MakeFromConnected(Properties["opaque_albedo"]));
                 section.Add(new MaterialAssetColorProperty("Color", Properties["opaque_albedo"]));
                 // Reflectance is bounded 0 to 0.08, a much narrower range than the 0 to 1 used for
-                // roughness.
+                // roughness. Each is followed by its connected texture, if it has one.
                 section.Add(new MaterialAssetDoubleProperty("Reflectance", Properties["opaque_f0"]) { Minimum = 0.0, Maximum = 0.08 });
+                AddConnectedMap(section, "Reflectance", "opaque_f0");
                 section.Add(new MaterialAssetDoubleProperty("Roughness", Properties["surface_roughness"]) { Minimum = 0.0, Maximum = 1.0 });
+                AddConnectedMap(section, "Roughness", "surface_roughness");
             }
             catch (Exception ex)
             {
@@ -81,10 +88,12 @@
                 try
                 {
                     // Depth reads opaque_mfp with bounds 0 to 10, and Weight is read as a color
-                    // from opaque_mfp_modifier. A throw on Weight keeps Depth and appends Data
-                    // Unavailable.
+                    // from opaque_mfp_modifier. A throw on Weight keeps Depth, along with any
+                    // texture connected to it, and appends Data Unavailable.
                     section.Add(new MaterialAssetDoubleProperty("Depth", Properties["opaque_mfp"]) { Minimum = 0.0, Maximum = 10.0 });
+                    AddConnectedMap(section, "Depth", "opaque_mfp");
                     section.Add(new MaterialAssetColorProperty("Weight", Properties["opaque_mfp_modifier"]));
+                    AddConnectedMap(section, "Weight", "opaque_mfp_modifier");
                 }
                 catch (Exception ex)
                 {
@@ -110,10 +119,12 @@
             {
                 try
                 {
-                    // Luminance allows 0 to 1000000. A throw on the filter color keeps Luminance
-                    // and appends Data Unavailable.
+                    // Luminance allows 0 to 1000000. A throw on the filter color keeps Luminance,
+                    // along with any texture connected to it, and appends Data Unavailable.
                     section.Add(new MaterialAssetDoubleProperty("Luminance", Properties["opaque_luminance"]) { Minimum = 0.0, Maximum = 1000000 });
+                    AddConnectedMap(section, "Luminance", "opaque_luminance");
                     section.Add(new MaterialAssetColorProperty("Filter Color", Properties["opaque_luminance_modifier"]));
+                    AddConnectedMap(section, "Filter Color", "opaque_luminance_modifier");
                 }
                 catch (Exception ex)
                 {
@@ -200,9 +211,12 @@
             try
             {
                 section.Add(new MaterialAssetDoubleProperty("Anisotropy", Properties["surface_anisotropy"]) { Minimum = 0.0, Maximum = 1.0 });
+                AddConnectedMap(section, "Anisotropy", "surface_anisotropy");
                 // Orientation is bounded 0 to 180, and Color comes from surface_albedo.
                 section.Add(new MaterialAssetDoubleProperty("Orientation", Properties["surface_rotation"]) { Minimum = 0.0F, Maximum = 180.0F });
+                AddConnectedMap(section, "Orientation", "surface_rotation");
                 section.Add(new MaterialAssetColorProperty("Color", Properties["surface_albedo"]));
+                AddConnectedMap(section, "Color", "surface_albedo");
                 // ShapeChoice runs inside this try, so an exception from its property read also
                 // yields Data Unavailable.
                 section.Add(new MaterialAssetStringProperty("Shape", ShapeChoice("surface_ndf_type")));
@@ -235,6 +249,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the texture connected to the property at key, to be called right after the value
+        /// itself is added. Nothing is added when no asset is connected. Otherwise a text entry
+        /// named after the value, such as Roughness Map, tells which value the texture drives, and
+        /// the texture follows when there is one.
+        /// </summary>
+        private void AddConnectedMap(MaterialAssetSection section, string valueName, string key)
+        {
+            MaterialParser.Log("AddConnectedMap " + key);
+
+            string mapName = valueName + " Map";
+
+            // This try is separate from the caller's, so a texture that cannot be read does not
+            // keep the remaining values out of the section.
+            try
+            {
+                IAssetProperty map = Properties[key]?.GetAllConnectedProperties().FirstOrDefault();
+                if (!(map is IAsset))
+                {
+                    return;
+                }
+
+                var texture = MaterialAssetProperty.MakeFromConnected(Properties[key]);
+                if (texture == null)
+                {
+                    section.Add(new MaterialAssetStringProperty(mapName, "No image selected."));
+                    return;
+                }
+
+                section.Add(new MaterialAssetStringProperty(mapName, "Image connected."));
+                section.Add(texture);
+            }
+            catch (Exception ex)
+            {
+                MaterialParser.Log(ex);
+                section.Add(new MaterialAssetStringProperty(mapName, "Data Unavailable"));
+            }
+        }
+
 
         #endregion
     }
